A row in the orders grid can show values that no longer match its order. Native order ID, source, account, side, time in force, expiry, instrument, instrument description and underlying change without any notification, and later order changes to these, or to order ID, type, send time and strategy name, are ignored. A new instrument source is announced under the ID name. Every copied value should follow the order and announce its own change. An order event that names no property should refresh the whole row. Clearing the order should also clear the underlying and instrument type.

The job of this row object is to mirror an order and tell the grid when the mirror moves. At present it does that for only part of what it copies. NativeOrderID, Source, Account, InstrumentDescription, Side, TimeInForce, Expiry and Underlying are plain auto-properties, so assigning them stores a value and says nothing. A bound grid that waits for PropertyChanged has no reason to repaint those cells.

There is a second gap on the incoming side. The comment above the switch in the order's event handler says outright that names such as SendTime or Type are ignored until Order is assigned again. The same applies to the native order ID, which is probably the one that matters most, since an exchange usually assigns it after the order object already exists.

Take an order whose NativeOrderID is null when the row is built and later becomes "A17", with the order raising "NativeOrderID". Under the present lines no case matches, the row keeps null, and no event goes out. Under the new lines the case copies "A17", the setter sees that null and "A17" differ, and one event named NativeOrderID is raised. If the order raises the same name again with "A17" still in place, the setter returns early and nothing is raised.

The program does assign a new order to an existing item, so the silent properties matter there too. Say the first order expires on 15 March 2024 and its replacement on 21 June 2024. Today Expiry becomes 21 June in the object, but the assignment raises nothing for it, so the cell may keep showing March until something else repaints the row. With a notifying setter, the move from March to June raises Expiry.

Fixing only one half would not be enough. Handler cases over silent auto-properties would update the object without the grid learning of it, and notifying setters without handler cases would still leave the row unaware of later order changes. So I do both, using the compare, store and raise shape that the InstrumentSource setter already has. I considered a generic helper for setting a field, but that would leave two styles in one class or force me to rework properties that have nothing wrong with them.

Account needs some care. The code resets it with default, so I cannot tell from here whether it is a class or a struct, and an == on a struct without that operator would not compile. I compare with object.Equals, which works for either. I also store the incoming value before deciding whether to raise, because two accounts may compare equal while being different objects, and the row should keep holding the one the order holds, as it does now. Expiry keeps its public setter, so any code that writes it directly still compiles and now produces an event on a real change.

The InstrumentSource setter has a different fault: it raises IDPropertyName. If the source moves from "X" to "Y", the setter tells listeners that ID changed and does not name the property that really did. It should raise InstrumentSourcePropertyName, which already exists as a constant. A listener that counted on the extra ID event would notice the difference, but that event was never true.

Underlying is computed at the end of UpdateProperties, after the branch that handles a missing order has already returned. A row that held an order for some instrument and is then cleared therefore still reports that instrument's underlying. The null branch of the Instrument setter has a smaller version of the same problem: it clears the description and the source but leaves InstrumentType at its old value.

Both have one natural home, the Instrument setter. If it derives the underlying each time an instrument is assigned, a full refresh and a single Instrument event give the same result, and a null instrument gives a null underlying. The selection rule stays exactly as it is: an instrument implementing IInstrumentGreek with a non-null Underlying yields that, and anything else yields the instrument itself. Duplicating that rule in the event handler would be the alternative, and the two copies could drift apart. With the trailing block gone, the early return has nothing left to protect and goes as well.

For the cleared instrument type I use the enum's default value, because I do not know that it has an Unknown member. Instrument also raises its own name now, but only when the reference changes. The description, source, type and underlying are still read on every assignment, so re-announcing the same instrument after its description has changed updates the description and raises that name alone. The Instrument event goes last, so a listener that reacts to it finds the derived values already set.

The incoming names have to be what the order raises, not what this class calls them. Three of them differ. OrderID feeds ID, SourceName feeds StrategyName, and BaseQuantity, which is already handled, feeds OrderQuantity. I use literals for the first two, with a comment saying why. Whether the order really raises every one of these names still has to be checked on its side; if it never raises one, that case simply does not run.

An event with a null or empty property name is, by the INotifyPropertyChanged convention, a statement that anything may have changed. Today it matches no case and is dropped. Calling UpdateProperties is the honest answer, since it reads every field and the comparing setters keep unchanged values quiet. The check sits after the null test on the order, so an event arriving once the order is gone still does nothing.

The cost is more events when an order is replaced, since up to nine more properties can now announce themselves. They all pass through the same OnPropertyChanged as the existing ones, so they reach the owner control by the same route. I thought about holding them back and raising them together after a refresh, but order events may arrive on another thread, and a shared pending list would need locking that this class does not have. One event per changed value fits how the class already works.

Tests should pin each formerly silent property twice: once through replacing the order and once through a single order event, checking both the value and the raised name, and that repeating the same value raises nothing for that name. They should also check that a source change raises InstrumentSource and not ID, that a nameless event picks up several altered fields, and that clearing the order leaves Underlying null and InstrumentType at its default. One case with an instrument that has its own underlying and one with a plain instrument would guard the rule that moves into the setter.

@@ -3,7 +3,8 @@
  * own properties and raising PropertyChanged when they change. Setting Order detaches from the
  * previous order, attaches to the new one's PropertyChanged and refreshes every copied value
  * through UpdateProperties. Later order events refresh only the fields that match the event's
- * property name. The notifying setters compare old and new values and raise only on a real change,
+ * property name, or every field when the event carries no name. The notifying setters compare old
+ * and new values and raise only on a real change,
  * and each raise goes through SynchroneInvokeHelper.PostOrExecute with the owner control. When the
  * owner is disposed, the item disposes itself, which clears Order and resets the fields to their
  * defaults.
@@ -78,9 +79,6 @@
                 WorkingQuantity = 0;
                 FillQuantity = 0;
                 StopPrice = CALRAREN.Price.Empty;
-                // This early return keeps the block below, which dereferences _order, from running
-                // when there is no order.
-                return;
             } else {
                 ID = _order.OrderID.Value;
                 NativeOrderID = _order.NativeOrderID;
@@ -104,29 +102,37 @@
                 FillQuantity = _order.FillQuantity;
                 StopPrice = _order.StopPrice;
             }
-
-            {
-
-                // The enclosing braces only scope ext. If the instrument implements
-                // IInstrumentGreek and reports a non-null Underlying, that underlying is used. In
-                // every other case, including a plain instrument, the order's own instrument is
-                // stored.
-                var ext = _order.Instrument as CALRAREN.IInstrumentGreek;
-                if ( ext == null || ext.Underlying == null ) {
-                    Underlying = _order.Instrument;
-                } else {
-                    Underlying = ext.Underlying;
-                }
-            }
         }
 
 
         #endregion //ctor
 
         /// <summary>
-        /// If related to an option (directly or indirectly through a position) then the underlying instrument specified (otherwise null)
-        /// </summary>
-        public CALRAREN.IInstrument Underlying { get; private set; }
+        /// If related to an option (directly or indirectly through a position) then the underlying instrument specified
+        /// (otherwise the order's own instrument, or null when there is no order). Assigned by the Instrument setter.
+        /// </summary>
+        public CALRAREN.IInstrument Underlying {
+            get { return _underlying; }
+            private set {
+                if ( _underlying == value )
+                    return;
+                _underlying = value;
+                OnPropertyChanged( UnderlyingPropertyName );
+            }
+        }
+        private CALRAREN.IInstrument _underlying;
+
+        /// <summary>
+        /// Selects the instrument to report as Underlying. If the instrument implements
+        /// IInstrumentGreek and reports a non-null Underlying, that underlying is used. In every
+        /// other case, including a plain instrument or null, the argument itself is returned.
+        /// </summary>
+        private static CALRAREN.IInstrument GetUnderlying( CALRAREN.IInstrument instrument ) {
+            var ext = instrument as CALRAREN.IInstrumentGreek;
+            if ( ext == null || ext.Underlying == null )
+                return instrument;
+            return ext.Underlying;
+        }
 
         /// <summary>
         /// Release all resources of item.
@@ -158,18 +164,62 @@
             }
         }
         /// <summary>
-        /// Handles change events from the subscribed order by copying only the named property. The
-        /// case labels reuse this class's name constants, so they match only if the order raises
-        /// the same strings.
+        /// Handles change events from the subscribed order by copying only the named property, or
+        /// every property when the event carries no name. The case labels reuse this class's name
+        /// constants wherever both sides share a name, so they match only if the order raises the
+        /// same strings. Where the names differ, the label is the order's own name as a literal.
         /// </summary>
         private void _order_PropertyChanged(object sender, PropertyChangedEventArgs e) {
-            // Reads the field once into a local, so the rest of the handler works on one reference
-            // even if Order is reassigned meanwhile.
+            // Reads the field once into a local, so the cases below work on one reference even if
+            // Order is reassigned meanwhile.
             var order = _order;
             if ( order == null ) return;
-            // Names not listed here, for example SendTime or Type, are ignored. Those fields
-            // refresh only when Order is assigned again.
+            // By the INotifyPropertyChanged convention a null or empty name means that any
+            // property may have changed, so the whole row is read again.
+            if ( string.IsNullOrEmpty( e.PropertyName ) ) {
+                UpdateProperties();
+                return;
+            }
+            // Every order value that UpdateProperties copies has a case here. Other names are
+            // ignored, because the row does not show them.
             switch ( e.PropertyName ) {
+                // The order's OrderID is mirrored under this item's ID name.
+                case "OrderID":
+                ID = order.OrderID.Value;
+                break;
+                case NativeOrderIDPropertyName:
+                NativeOrderID = order.NativeOrderID;
+                break;
+                case TypePropertyName:
+                Type = order.Type;
+                break;
+                // The order's SourceName is mirrored under this item's StrategyName name. It is
+                // not the same value as Source.
+                case "SourceName":
+                StrategyName = order.SourceName;
+                break;
+                case SourcePropertyName:
+                Source = order.Source;
+                break;
+                case AccountPropertyName:
+                Account = order.Account;
+                break;
+                // Also refreshes the description, source, type and underlying of the instrument.
+                case InstrumentPropertyName:
+                Instrument = order.Instrument;
+                break;
+                case TimeInForcePropertyName:
+                TimeInForce = order.TimeInForce;
+                break;
+                case SidePropertyName:
+                Side = order.Side;
+                break;
+                case SendTimePropertyName:
+                SendTime = order.SendTime;
+                break;
+                case ExpiryPropertyName:
+                Expiry = order.Expiry;
+                break;
                 case StatusPropertyName:
                 // A change to either Status or IsStale refreshes both values. For example, an
                 // IsStale event also re-reads Status, but the Status setter raises nothing if the
@@ -204,13 +254,30 @@
 
         #region public string NativeOrderID
         /// <summary> Native order ID. For Native order types exchange order id will be specified </summary>
-        public string NativeOrderID { get; private set; }
-
+        public string NativeOrderID {
+            get { return _nativeOrderID; }
+            private set {
+                if ( _nativeOrderID == value )
+                    return;
+                _nativeOrderID = value;
+                OnPropertyChanged( NativeOrderIDPropertyName );
+            }
+        }
+        private string _nativeOrderID;
 
         #endregion
         #region Source
         /// <summary>        Order source        </summary>
-        public CALRAREN.Enumeration.OrderSource Source { get; private set; }
+        public CALRAREN.Enumeration.OrderSource Source {
+            get { return _source; }
+            private set {
+                if ( _source == value )
+                    return;
+                _source = value;
+                OnPropertyChanged( SourcePropertyName );
+            }
+        }
+        private CALRAREN.Enumeration.OrderSource _source;
 
 
         #endregion
@@ -218,32 +285,79 @@
         #region public BRINENOR.CALRAREN.Account Account
 
         /// <summary> Account </summary>
-        public CALRAREN.Account Account { get; private set; }
+        public CALRAREN.Account Account {
+            get { return _account; }
+            private set {
+                // The new value is stored even when it compares equal, so the item always holds
+                // the same account object as its order. Only a real difference is announced.
+                var changed = !object.Equals( _account, value );
+                _account = value;
+                if ( changed )
+                    OnPropertyChanged( AccountPropertyName );
+            }
+        }
+        private CALRAREN.Account _account;
 
 
         #endregion
         #region public string InstrumentDescription
 
         /// <summary> Description </summary>
-        public string InstrumentDescription { get; private set; }
+        public string InstrumentDescription {
+            get { return _instrumentDescription; }
+            private set {
+                if ( _instrumentDescription == value )
+                    return;
+                _instrumentDescription = value;
+                OnPropertyChanged( InstrumentDescriptionPropertyName );
+            }
+        }
+        private string _instrumentDescription;
 
         #endregion
 
         #region public BRINENOR.CALRAREN.Enums.Side Side
         /// <summary> Side </summary>
-        public CALRAREN.Enumeration.Side Side { get; private set; }
+        public CALRAREN.Enumeration.Side Side {
+            get { return _side; }
+            private set {
+                if ( _side == value )
+                    return;
+                _side = value;
+                OnPropertyChanged( SidePropertyName );
+            }
+        }
+        private CALRAREN.Enumeration.Side _side;
         #endregion
 
         #region public BRINENOR.CALRAREN.Enums.TimeInForce TimeInForce
         /// <summary> TimeInForce </summary>
-        public CALRAREN.Enumeration.TimeInForce TimeInForce { get; private set; }
+        public CALRAREN.Enumeration.TimeInForce TimeInForce {
+            get { return _timeInForce; }
+            private set {
+                if ( _timeInForce == value )
+                    return;
+                _timeInForce = value;
+                OnPropertyChanged( TimeInForcePropertyName );
+            }
+        }
+        private CALRAREN.Enumeration.TimeInForce _timeInForce;
         #endregion
 
         #region Expiry
         /// <summary>
         /// Expiration date of order or native order
         /// </summary>
-        public DateTime Expiry { get; set; }
+        public DateTime Expiry {
+            get { return _expiry; }
+            set {
+                if ( _expiry == value )
+                    return;
+                _expiry = value;
+                OnPropertyChanged( ExpiryPropertyName );
+            }
+        }
+        private DateTime _expiry;
         #endregion
 
         #region Non-reactive properties
@@ -255,7 +369,7 @@
                 if ( _instrumentSource == value )
                     return;
                 _instrumentSource = value;
-                OnPropertyChanged( IDPropertyName );
+                OnPropertyChanged( InstrumentSourcePropertyName );
             }
         }
         private string _instrumentSource;
@@ -323,22 +437,28 @@
         ///     Order instrument
         /// </summary>
         public CALRAREN.IInstrument Instrument {
-            // Order instrument. This setter has no equality check, so each assignment re-reads the
-            // description, source and type. The InstrumentSource and InstrumentType setters still
-            // skip raising when their values are unchanged.
+            // Order instrument. This setter does not return early on an equal value, so each
+            // assignment re-reads the description, source, type and underlying. The setters of
+            // those properties still skip raising when their values are unchanged.
             get { return _instrument; }
             private set {
+                var changed = _instrument != value;
                 _instrument = value;
                 if ( _instrument != null ) {
                     InstrumentDescription = _instrument.ShortDescription;
                     InstrumentSource = _instrument.Source;
                     InstrumentType = _instrument.Type;
                 } else {
-                    // On null, the description and source are cleared. InstrumentType is not
-                    // touched here.
+                    // On null, everything that was read from the previous instrument is cleared.
                     InstrumentDescription = null;
                     InstrumentSource = null;
+                    InstrumentType = default( CALRAREN.Enumeration.InstrumentType );
                 }
+                Underlying = GetUnderlying( _instrument );
+                // Raised last, so a subscriber that reacts to the instrument finds the values
+                // derived from it already in place.
+                if ( changed )
+                    OnPropertyChanged( InstrumentPropertyName );
             }
         }
         private CALRAREN.IInstrument _instrument;
@@ -496,6 +616,14 @@
         public const string SendTimePropertyName = "SendTime";
         public const string InstrumentTypePropertyName = "InstrumentType";
         public const string StrategyNamePropertyName = "StrategyName";
+        public const string NativeOrderIDPropertyName = "NativeOrderID";
+        public const string SourcePropertyName = "Source";
+        public const string AccountPropertyName = "Account";
+        public const string InstrumentPropertyName = "Instrument";
+        public const string InstrumentDescriptionPropertyName = "InstrumentDescription";
+        public const string SidePropertyName = "Side";
+        public const string TimeInForcePropertyName = "TimeInForce";
+        public const string ExpiryPropertyName = "Expiry";
 
         public const string IsStalePropertyName = "IsStale";
         public const string StatusPropertyName = "Status";
